Reusing one HTMLParser for several pages mixes their results. Text, emphasis, title and links from an earlier page carry into the next one, and a link that both pages share is dropped as a duplicate. Each parseFile call should report only its own page.

parseFile already resets some state for every file. It makes a fresh m_excerptList and sets bIndex, bFollow and bGetImages back to true, and its comment says robots settings from an earlier page never carry over. The other accumulators are only created in the constructor: m_sbText, m_strEmphasisText, m_htLinks, m_arLinks and m_strTitle. A second call therefore appends to them. m_htLinks is also the duplicate check in addLink, so the earlier page's urls block the same urls on the new page. getTitle keeps returning the old title when the new page has none.

I want one helper that builds those five fields from scratch. The constructor calls it instead of repeating the assignments, and parseFile calls it on every call. I create new objects rather than calling Clear, because a caller may still hold the ArrayList it got from getOutLinks for the previous page, and that list should stay intact. m_excerptList stays out of the helper so that getTextNodes still returns null before the first parse. parseFile now creates it next to the helper call.

I put the reset at the very top of parseFile, before the File.Exists check. That way every failure path, including TW_FILE_NOT_FOUND, TW_CANT_SET_OPTS, a bad url or TW_NO_INDEX, leaves none of the previous page's results. A caller can notice one difference: after a not-found call, getTextNodes gives an empty list, not the old list or null. The first call on a new parser behaves as it does today, except that getTextNodes gives an empty list instead of null when the file is not found or the url is bad.

Example: a parser parses page A (title "A", text "alpha", a link to x.html) and then, with the same url, page B (no title, text "beta", the same link). Today the second round gives getText "alpha beta", getTitle "A", and one link that came from A. With the reset it gives "beta", an empty title, and one link added while parsing B. A test should reuse one parser for two files and check the text, title, emphasis, link count and text nodes after the second call. A second test should check that a not-found call after a good parse returns empty text and links.

@@ -92,6 +92,15 @@
         /// 
         public HTMLParser()
         {
+            clearResults();
+        }
+
+        /// 
+        /// Starts the text, emphasis, title and links afresh, so nothing of an earlier page stays
+        /// 
+        protected void clearResults()
+        {
+            // New objects, not Clear, so lists handed out for an earlier page stay as they were.
             m_sbText = new StringBuilder();
             m_htLinks = new Hashtable();
             m_arLinks = new ArrayList();
@@ -108,13 +117,15 @@
         /// 
         public unsafe TWErrorCode parseFile(string fileName, string url)
         {
+            // Results of an earlier page are dropped first, so even a failed call never returns them.
+            clearResults();
+            m_excerptList = new ArrayList();
             if (!File.Exists(fileName))
                 return TWErrorCode.TW_FILE_NOT_FOUND;
 
             // The constructor throws on a relative or malformed url. The base must be absolute
             // because every link is resolved against it.
             m_uriBaseUrl = new Uri(url);
-            m_excerptList = new ArrayList();
             // The flags are reset for every file, so robots settings from an earlier page never
             // carry over. Only a robots meta in the head turns them off.
             bIndex = bFollow = bGetImages = true;
